While a bundle downloads, the loading screen shows only whole megabytes and a percentage. A player cannot tell how fast it is going, how long is left, or whether the connection has died, since both icons keep flapping either way.

Show the current download speed and the estimated time left after the existing figures. If bytes stop arriving, show zero speed with no time estimate, and let the angel icon stand still. Give no time left when the total size is unknown. The readings should follow recent conditions and stay sensible after the app returns from the background. The unpacking text stays as it is.

The screen polls ZipBundleCtr every frame and, while the status is neither finished nor unpacking, formats L.FullLoadingUI_1 with three figures: megabytes received, megabytes in total, and a percentage. Both sizes come from integer division by 1024 twice, so they move in whole megabytes. On a slow link the first figure can sit unchanged for many seconds, and the percentage of a large bundle barely moves either.

Nothing else on the screen fills that gap. PlayIcon flips icon1 and icon2 between their two frames every 0.2 seconds regardless of whether any bytes arrive, so a dead connection looks just as lively as a healthy one. What a waiting player wants to know is the rate and the time left, and the byte counts already being polled are enough to work out both.

The simplest rate would be bytes received divided by time since the start. StartDownLoad even stores a start tick in ti. I decide against it, because an average since the start reacts too slowly: after two good minutes, a dropped connection would still show a healthy speed for a long while. The opposite extreme, the difference between two frames, would jump about because bytes arrive in bursts.

So I keep a short history instead. A sample of time and byte count is taken at most every half second, samples older than five seconds are dropped, and the speed is the growth between the oldest kept sample and the newest. At least one second of history is required before any speed is shown, so the first burst does not produce a silly figure. A queue suits this, and System.Collections.Generic is already imported.

For time I use Time.realtimeSinceStartup, since download speed belongs to the real clock and should not depend on the game's time scale. The tick behind ti would probably serve too, but its unit is something I would have to check first, and Unity's value is plainly in seconds. I leave ti alone.

Take 52428800 bytes of 104857600, with the oldest kept sample five seconds back at 39321600. Today the arguments are 50M, 100M and 50, and that is the whole line. With the new reading the growth is 13107200 bytes over five seconds, or 2621440 per second, so the same text is followed by 2.5M/s and 00:20. If the oldest sample already stood at 52428800, today's line is identical, while the new one ends in 0K/s and --:--.

Below one megabyte per second the speed is shown in whole kilobytes, because a tenth of a megabyte is too coarse there. At 307200 bytes per second with fifty megabytes left, the line ends in 300K/s and 02:51, the remainder being rounded up to a full second. Anything beyond 99:59 becomes the dashed form, since an estimate of several hours from a five second window is no real estimate.

The total needs care. Update replaces a total of 0 with 1 so the later divisions are safe, and a time left computed from that placeholder would be nonsense. I therefore note whether the total is real before the replacement happens, and show only the speed when it is not. The existing three figures are computed exactly as before in that case; changing how they treat an unknown total is a separate question.

The edges of a download matter too. Nothing is sampled until the count is above zero, so connection time does not drag the first reading down, and a first count that already includes bytes from an earlier try does not look like a huge burst. The cost is that a connection which never delivers a byte shows the same line as today. When the count reaches a known total, the history is cleared, because otherwise the wait before unpacking would look like a stall.

History must also be cleared wherever it stops describing the current transfer. StartDownLoad does it before activating the screen, since the same instance can serve more than one download. The unpacking branch does it too, leaving its own text alone. If the count ever drops, the sampler starts afresh, because a smaller number can only belong to a different transfer or a restart.

Coming back from the background is the least obvious case. The game probably runs on phones, and a pause can leave a gap between samples during which the transfer may or may not have continued. Clearing the history on resume means the speed vanishes for about a second and then reflects the connection as it is now, which is better than an average taken across the gap.

For the stalled state I reuse the measured speed: exactly zero means there is enough history and no growth within it. PlayIcon then holds icon1 on its first frame, while icon2 keeps alternating, so the player can still see that the game itself is running. An unmeasured speed is stored as a negative value, so it never counts as stalled and the angel flaps normally during connection and unpacking. In mid-download it takes about five seconds without bytes to reach zero; right after the first byte it can take as little as one.

I append the readings to the formatted string rather than changing L.FullLoadingUI_1, because that text is defined elsewhere and may be translated. The additions contain only digits, unit letters and dashes, in the same spirit as the literal M already used there, so no new wording needs translating. The label becomes longer, so its width in the prefab still has to be checked. Callers are not affected: SplashCtr sets step and calls StartDownLoad, and UserLoader only waits for the object to become inactive, neither of which depends on the text.

A test should feed rising byte counts over real time and check that no speed appears in the first second, that a steady rate gives the expected speed and time left, and that frozen counts end in 0K/s with dashes and a still angel. It should also cover an unknown total, which must give a speed without a time, a count that falls back, which must clear the reading, and the switch to unpacking, whose text must carry no suffix.

@@ -2,7 +2,8 @@
  * A persistent full-screen loading screen for ZipBundleCtr bundle downloads. StartDownLoad picks a
  * bundle from the step, shows the screen and starts the tip and icon coroutines, or enters the
  * room directly when no download begins. Update then polls ZipBundleCtr every frame for download
- * progress, unpack progress and the final result. On success it hides itself and enters the room
+ * progress, unpack progress and the final result, and works out the download speed and the time
+ * left from the byte counts it sees. On success it hides itself and enters the room
  * if the step and NewBie.Step allow it, and on error it alerts and auto-quits. The static instance
  * is set in Awake, which has to run before StartDownLoad.
  */
@@ -39,6 +40,25 @@
     public Step step = Step.新手开始;
     private int ti;
 
+    // The speed is taken over the last few seconds instead of since the start, so it follows the
+    // connection as it changes but doesn't jump with every burst of bytes.
+    const float SAMPLE_INTERVAL = 0.5f;
+    const float SAMPLE_WINDOW = 5f;
+    // With less history than this no speed is given at all.
+    const float MIN_SAMPLE_SPAN = 1f;
+    // 99:59, the longest time left that is shown.
+    const int MAX_SECONDS_LEFT = 5999;
+
+    struct SpeedSample
+    {
+        public float time;
+        public int bytes;
+    }
+    private Queue<SpeedSample> speedSamples = new Queue<SpeedSample>();
+    private SpeedSample lastSample;
+    // Negative while the speed is not measured yet; 0 means that the download has stalled.
+    private float bytesPerSecond = -1;
+
     static Dictionary<string, bool> resources = new Dictionary<string, bool>();
 
     void Awake() 
@@ -47,6 +67,15 @@
         DontDestroyOnLoad(gameObject);
         // Starts hidden; StartDownLoad is what turns it on.
         gameObject.SetActive(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background says nothing about the connection now, so measure afresh.
+        if (!paused)
+        {
+            ResetSpeed();
+        }
     }
 
     void Update()
@@ -78,19 +107,34 @@
         else
         {
             totalBytes = ZipBundleCtr.totalBytes;
+            // Noted before the total is replaced below, because only a real total gives a time left.
+            bool totalKnown = totalBytes > 0;
             // Forced to 1 when the total is unknown, so the divisions below never divide by zero.
             if (totalBytes == 0) totalBytes = 1;
             downloadedBytes = ZipBundleCtr.downloadedBytes;
             
             if (ZipBundleCtr.status == ZipBundleCtr.STATUS.解压中)
             {
+                // No bytes arrive while unpacking, which must not pass for a stalled download.
+                ResetSpeed();
                 progressClue.text = string.Format(L.FullLoadingUI_4, ZipBundleCtr.unpackProgress);
             }
             else 
             {
+                if (totalKnown && downloadedBytes >= totalBytes)
+                {
+                    // Everything has arrived, so there is no speed left to show.
+                    ResetSpeed();
+                }
+                else
+                {
+                    SampleSpeed(downloadedBytes);
+                }
                 // The percentage is worked out in long, because downloadedBytes*100 would overflow
-                // int past about 21 MB; 50 MB of 100 MB shows 50M, 100M, 50.
-                progressClue.text = string.Format(L.FullLoadingUI_1, (downloadedBytes / 1024 / 1024) + "M", (totalBytes / 1024 / 1024) + "M", (downloadedBytes * 100L / totalBytes));
+                // int past about 21 MB; 50 MB of 100 MB shows 50M, 100M, 50, and then the speed
+                // and time left once they are measured.
+                progressClue.text = string.Format(L.FullLoadingUI_1, (downloadedBytes / 1024 / 1024) + "M", (totalBytes / 1024 / 1024) + "M", (downloadedBytes * 100L / totalBytes))
+                    + SpeedText(totalKnown, totalBytes - downloadedBytes);
             }
             
             // The bar is 600 units wide at 100%, and icon1 rides its end from x -300 to 300;
@@ -113,6 +157,67 @@
         }		
 	}
 
+    // 清除测速记录
+    void ResetSpeed()
+    {
+        speedSamples.Clear();
+        lastSample = new SpeedSample();
+        bytesPerSecond = -1;
+    }
+
+    // 下载测速
+    void SampleSpeed(int downloadedBytes)
+    {
+        // A count that went down belongs to another transfer, so the old samples don't apply.
+        if (downloadedBytes < lastSample.bytes)
+        {
+            ResetSpeed();
+        }
+        // Measuring starts with the first bytes, so the time spent connecting doesn't count.
+        if (downloadedBytes <= 0) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (speedSamples.Count > 0 && now - lastSample.time < SAMPLE_INTERVAL) return;
+
+        lastSample.time = now;
+        lastSample.bytes = downloadedBytes;
+        speedSamples.Enqueue(lastSample);
+        // The sample just added has age 0, so the queue never runs empty here.
+        while (now - speedSamples.Peek().time > SAMPLE_WINDOW)
+        {
+            speedSamples.Dequeue();
+        }
+
+        SpeedSample oldest = speedSamples.Peek();
+        float span = now - oldest.time;
+        bytesPerSecond = span < MIN_SAMPLE_SPAN ? -1 : (downloadedBytes - oldest.bytes) / span;
+    }
+
+    // 速度和剩余时间
+    string SpeedText(bool totalKnown, int bytesLeft)
+    {
+        if (bytesPerSecond < 0) return "";
+
+        string text;
+        if (bytesPerSecond >= 1024 * 1024)
+        {
+            text = "  " + (bytesPerSecond / 1024 / 1024).ToString("F1") + "M/s";
+        }
+        else
+        {
+            text = "  " + (int)(bytesPerSecond / 1024) + "K/s";
+        }
+        if (!totalKnown) return text;
+
+        // 50 MB left at 2.5 MB per second shows 00:20.
+        if (bytesPerSecond == 0 || bytesLeft / bytesPerSecond > MAX_SECONDS_LEFT)
+        {
+            return text + "  --:--";
+        }
+        int seconds = Mathf.CeilToInt(bytesLeft / bytesPerSecond);
+        return text + "  " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     public static void StartDownLoad()
     {
         if(instance.step == Step.进入主城)
@@ -144,6 +249,8 @@
             return;
         }
         instance.ti = Logic.GameUtil.Tick;
+        // The instance is reused, so samples of an earlier download may still be there.
+        instance.ResetSpeed();
         // Activated before the coroutines start, because Unity can't start a coroutine on an
         // inactive object.
         instance.gameObject.SetActive(true);
@@ -180,10 +287,11 @@
     {
         while(true)
         {
-            // Swaps both icons between frames 1 and 2 every 0.2 seconds.
+            // Swaps both icons between frames 1 and 2 every 0.2 seconds, except that icon1 stays
+            // on frame 1 while the download is stalled.
             for(int i=1; i<=2; i++)
             {
-                icon1.spriteName = "小天使" + i;
+                icon1.spriteName = "小天使" + (bytesPerSecond == 0 ? 1 : i);
                 icon2.spriteName = "小恶魔" + i;
                 yield return new WaitForSeconds(0.2f);
             }
